An inverted switch assigner currently reverses everything at once: the On/Off input it acts on, the On/Off value taken from a linked function, and the LED states. A switch that is merely wired backwards but whose LEDs already read correctly cannot be described, nor can one that needs only its LEDs reversed. Let whoever constructs the switch choose independently which of the three are reversed, with either way of identifying the function. LEDs that are not chosen keep their ordinary states. Raw On/Off inputs from a linked function still pass through as they are, and existing construction calls must keep reversing all three.

The class reverses three separate things. AssignerAction turns an incoming Off into SwitchValueEventArgs.On and an incoming On into SwitchValueEventArgs.Off before handing the value to the base. GetLinkedInputValue flips an On or Off that the base returns. The constructor body calls SetLedStates with s_defaultOffLedValue first and s_defaultOnLedValue second. None of the three depends on a condition the caller controls, so choosing this class means taking all of them.

That bundling is the gap. Reversing the input corrects how the switch acts, while reversing the LEDs changes what the operator sees, and those are different needs. With a switch wired backwards, I want the input swapped, but the LEDs may already be right. Today the only choices are this class with everything reversed or the plain base class with, presumably, nothing reversed. A subclass that called SetLedStates again could undo the LED part, but it would have to know the ordinary LED values and repeat them, which is a poor way to say "leave the LEDs alone".

I want the choice to be a set of parts, so I add a flags enum, InvertedSwitchParts, with Input, LinkedValue and Leds, plus None and All. One bool for the LEDs would cover the commonest case, but the linked value has its own swap and would soon want a second bool, and two or three bare true/false arguments at the end of a constructor call are easy to mix up. Three flags map directly onto the three places where the class reverses something, and a call reads as what it does. I also considered a settable property, but the LED states are set once during construction; changing them later would raise questions about refreshing the display that this need does not call for. A readonly field set in the constructor is enough.

Compatibility comes first. I leave both existing constructor signatures alone and give each a longer overload with the parts as the last argument. Optional parameters would look shorter, but they change the compiled signature, which matters to any assembly built against the old one or any code that finds constructors by reflection. The three-argument constructor forwards InvertedSwitchParts.All, and the existing name-based one still chains to it, so both keep reversing all three. The new overloads differ in argument count, so an existing call cannot become ambiguous, even with a null argument.

There is one ordering trap. The field belongs to the derived class, and the constructor body that assigns it runs only after the base constructor has finished. If the base constructor happens to call one of the overridden methods, a field without an initialiser would still be None there, and the swap would be silently skipped for existing callers. I doubt the base does that, but it still has to be checked, and guarding against it is cheap: C# runs field initialisers before the base constructor, so I initialise the field to All. During that window the object behaves as it does today, and the constructor body then stores the caller's choice.

For the LEDs, leaving out the part means not calling SetLedStates at all. I prefer that to calling it with the two values in the other order, because the comment there already says this call replaces whatever the base set up. Skipping it lets the base's own LED states stand without my guessing at them. The assumption is that those states are the ordinary ones, which is probably so.

In AssignerAction the flag simply joins the type test. valEventArgs starts as the untouched input, so when Input is left out it reaches the base unchanged. Take an incoming SwitchEventType.Off: today the base receives SwitchValueEventArgs.On. With All, or with Input | LinkedValue, it still receives On; with only Leds, it receives the original Off. The remark above the base call speaks of the swapped value, which is no longer always true, so I reword it.

GetLinkedInputValue needs more care. The base call sits inside the else-if condition and also assigns resultVal, so the flag test has to come after it; testing the flag first would skip the base call and leave resultVal unassigned. Placed last, it decides only whether the flip happens. If the base returns On, today's result is Off; with LinkedValue left out, the result is On. The earlier branch, which returns an exact raw On or Off as it is, never inverted anything, so it stays outside the option. The value returned here probably goes on into AssignerAction, where a second swap would cancel the first. That makes it worth keeping the two parts separate, and the enum describes each by its own step rather than promising an overall effect.

Tests should pin the old constructors to all three reversals, then take each part alone and check that the other two stay ordinary. For the input, On and Off should both be checked, along with a switch value that is neither, which must pass through whatever the parts are. For the linked value, a base result of On and of Off should be checked with and without the part, plus a raw On that comes back as On in both cases. For the LEDs, a switch built without Leds should show the same states as a plain SwitchGenericAssignerFunction built from the same arguments. The name-based overload needs one case to show that it passes the choice on.

@@ -3,26 +3,64 @@
  * before the SwitchGenericAssignerFunction base acts on them, and GetLinkedInputValue swaps the
  * On/Off value the base derives from a linked function. The constructor also sets the LED states
  * after the base constructor has run. Switch values other than On and Off, and inputs that are not
- * SwitchValueEventArgs, go through both overrides unchanged.
+ * SwitchValueEventArgs, go through both overrides unchanged. Each of the three inversions (input,
+ * linked value, LED states) can be left out through InvertedSwitchParts; all apply by default.
  */
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GenericFunctionLib
 {
     /// <summary>
+    /// The parts of an InvertedSwitchGenericAssignerFunction that can be inverted independently
+    /// </summary>
+    [Flags]
+    public enum InvertedSwitchParts
+    {
+        None = 0,
+
+        /// <summary>On and Off arriving at AssignerAction</summary>
+        Input = 1,
+
+        /// <summary>On and Off that the base derives from a linked function</summary>
+        LinkedValue = 2,
+
+        /// <summary>The LED states</summary>
+        Leds = 4,
+
+        All = Input | LinkedValue | Leds
+    }
+
+    /// <summary>
     /// Allow a SwitchGenericAssignerFunction to be inverted 
     /// </summary>
     public class InvertedSwitchGenericAssignerFunction : SwitchGenericAssignerFunction
     {
+        // The initialiser runs before the base constructor, so the overrides invert everything
+        // should the base call them before the constructor body below has stored the choice.
+        private readonly InvertedSwitchParts _invertedParts = InvertedSwitchParts.All;
+
         public InvertedSwitchGenericAssignerFunction(
             FunctionId functionId,
             string[] legends,
             GenericFunction genFunc)
+                : this(functionId, legends, genFunc, InvertedSwitchParts.All) { }
+
+        public InvertedSwitchGenericAssignerFunction(
+            FunctionId functionId,
+            string[] legends,
+            GenericFunction genFunc,
+            InvertedSwitchParts invertedParts)
                 : base(functionId, legends, genFunc)
         {
-            // This body runs after the base constructor, so these LED states replace any that the
-            // base set up.
-            SetLedStates(SwitchGenericAssignerFunction.s_defaultOffLedValue, SwitchGenericAssignerFunction.s_defaultOnLedValue, null);
+            _invertedParts = invertedParts;
+
+            if(invertedParts.HasFlag(InvertedSwitchParts.Leds))
+            {
+                // This body runs after the base constructor, so these LED states replace any that
+                // the base set up.
+                SetLedStates(SwitchGenericAssignerFunction.s_defaultOffLedValue, SwitchGenericAssignerFunction.s_defaultOnLedValue, null);
+            }
         }
 
         public InvertedSwitchGenericAssignerFunction(
@@ -34,13 +72,23 @@
             GenericFunction genFunc)
                 : this(new FunctionId(name, regularity, regular, index), legends, genFunc) { }
 
+        public InvertedSwitchGenericAssignerFunction(
+            string name,
+            AssignerRegularity regularity,
+            int regular,
+            int index,
+            string[] legends,
+            GenericFunction genFunc,
+            InvertedSwitchParts invertedParts)
+                : this(new FunctionId(name, regularity, regular, index), legends, genFunc, invertedParts) { }
+
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
             // Starts as the untouched input, so anything not matched below is forwarded to the
             // base as it is.
             ValueEventArgs valEventArgs = linkedRawInputVal;
 
-            if(linkedRawInputVal is SwitchValueEventArgs switchValEventArgs)
+            if(_invertedParts.HasFlag(InvertedSwitchParts.Input) && linkedRawInputVal is SwitchValueEventArgs switchValEventArgs)
             {
                 if(switchValEventArgs.SwitchValue == SwitchEventType.Off)
                 {
@@ -52,7 +100,7 @@
                 }
             }
 
-            // The base does the switching with the swapped value and assigns ignoreAction.
+            // The base does the switching with the value, swapped or not, and assigns ignoreAction.
             return base.AssignerAction(currentDisplayValue, currentUngroupedValue, valEventArgs, out ignoreAction);
         }
 
@@ -62,12 +110,14 @@
             
             // A raw input that is exactly the On or Off value is returned as is, without calling
             // the base and without inversion. Every other input goes to the base, and only an On
-            // or Off result is flipped; for example, a base result of On comes back as Off.
+            // or Off result is flipped; for example, a base result of On comes back as Off. Without
+            // InvertedSwitchParts.LinkedValue the base result is returned as it is.
             if(rawInputValue is SwitchValueEventArgs switchValEventArgs && (switchValEventArgs == SwitchValueEventArgs.On || switchValEventArgs == SwitchValueEventArgs.Off))
             {
                 resultVal = switchValEventArgs == SwitchValueEventArgs.On ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
             }
-            else if((resultVal = base.GetLinkedInputValue(inputFunctionPreviousDisplayValue, inputFunctionNewDisplayValue, inputFunctionNewUngroupedValue, rawInputValue)) is SwitchValueEventArgs resultSwitchValEventArgs)
+            else if((resultVal = base.GetLinkedInputValue(inputFunctionPreviousDisplayValue, inputFunctionNewDisplayValue, inputFunctionNewUngroupedValue, rawInputValue)) is SwitchValueEventArgs resultSwitchValEventArgs
+                && _invertedParts.HasFlag(InvertedSwitchParts.LinkedValue))
             {
                 if(resultSwitchValEventArgs.SwitchValue == SwitchEventType.On)
                 {
